Integer tag values lose or gain a sign when they pass through the PLC base driver. On reads, an SByte tag on an 8-bit address shows 251 where the register holds −5. Unsigned tags on 32-bit and 64-bit addresses can show negative numbers, as can Byte on 16 bits. Uint32 on 8 bits gets no value at all. On writes, a small integer type sent to a wider address does not carry its sign, and lands in the wrong register where the byte order is reversed. Integer tags should read and write correctly at every width; BCD, floating and undefined types stay as they are.

The decoder picks a branch from the total bit width of the address and then tests the tag's data type. Inside those branches the choice between a signed and an unsigned reading is made type by type, and the answers do not agree with the types. In the 8-bit branch, Long, ULong, Int16, Uint16, Int32, SByte and Byte all take `valBytes[offset]`, which is an unsigned byte. For the signed four that is wrong as soon as the top bit is set.

Take a register byte of 0xFB on an SByte tag. Today the value passed on is 251, which an SByte cannot even hold. Read with the sign of its type it is −5. A Byte tag on the same register should go on giving 251, so the fix cannot be a blanket cast; it has to depend on the type.

The wider branches have the opposite fault. On 16 bits, Byte is handed `msg.Short[offset]`, so a register of 0xFFFF comes out as −1 for a type that has no negative values. On 32 bits only ULong is let into the branch that reinterprets the value as unsigned. Uint32, the type that fits that width exactly, goes past the test and is probably treated as a signed Int32 further on, so 0xFFFFFFFF would come out as −1 instead of 4294967295. On 64 bits the comment says that everything other than Double and BCD keeps the raw Int64, and that includes ULong.

There is also a hole in the 8-bit branch: Uint32 is not tested for in the part that lists the integer types one after another, and an unmatched type ends at the message about unsupported 8-bit data. The same width accepts ULong and Uint16, so I see no reason to leave Uint32 out. Once the branch asks whether a type is an unsigned integer, it is covered along with its siblings.

The rule I want is simple: signed integer types read as signed and unsigned integer types as unsigned, whatever the width. I could repair each `if` on its own, but the repeated per-type blocks are how the types drifted apart in the first place. Two small private predicates, `IsSignedInteger` and `IsUnsignedInteger`, state the split once. The 8-bit, 32-bit and 64-bit branches ask them, and the write path can ask them too. On 16 bits only Byte needs correcting, so I change that one value and leave the neighbouring blocks alone.

The rule has a consequence for Int16, Int32 and Long tags placed on a single 8-bit register. A byte of 0xC8 gives 200 today and will give −56. That is a visible difference, but it is what a signed type over a signed byte means, and a negative number cut down to one byte on write can then be read back. Anyone who wants 0 to 255 from such a register has Byte, Uint16, Uint32 and ULong available, all of which read it unsigned.

Writing has the matching problem. After conversion the bytes are cut with `Take(Length * item.Length)`, which shortens a value that is too wide but does nothing for one that is too narrow. An Int16 of −5 is the bytes FB FF. Over two 2-byte registers the address is four bytes wide, yet the array stays at two, and the later split probably fills the missing half with zeros. The registers then hold 0xFFFB and 0x0000, which as a 32-bit number is 65531.

Byte order makes this worse. For H2_H1_L2_L1 areas the whole array is reversed before it is split, and reversing a two-byte array is not the same as reversing a four-byte one. An Int16 of 5 becomes 00 05 and occupies the first register, whereas a full-width 5 reverses to 00 00 00 05 and belongs in the second. So positive values are misplaced as well, and that includes Byte and Uint16. The widening therefore has to come before the reversal, straight after the cut, and must cover unsigned integers with a zero fill.

With the new lines, −5 becomes FB FF FF FF and splits as 0xFFFB and 0xFFFF, which is −5 at 32 bits. The fill byte comes from the top bit of the last byte kept, and only for signed types; a Uint16 of 65531 has the same two bytes but gets zeros behind them. When the value already fills the address the repeat count is zero and nothing changes. I use `LastOrDefault` so that an empty array, should an address have no length, yields a zero fill rather than an index error.

I keep floating types out of the widening. Repeating a sign bit behind a Float has no numeric meaning, and what a float in an oversized address should look like is a separate question. BCD and Undefined stay out for the same reason: neither predicate accepts them, so they keep the branches they have. The 64-bit comment about types keeping the raw Int64 stops being true for unsigned types, so I correct it with the branch.

The S7200 driver calls `ParsePackage` and the Omron Ethernet driver calls `GetWritePara`, so both probably pick up the corrected values without any change of their own. The values handed on are boxed as sbyte, ushort, uint or ulong, and the BCD branches already pass sbyte, uint and ulong, so the tag update probably accepts them all. It is still worth checking whether any driver overrides these methods and makes up for the old signs itself.

Tests should pin both directions. On reads: 0xFB on 8 bits for SByte and Byte, giving −5 and 251; Uint32 on 8 bits giving a value; Byte on 16 bits with 0xFFFF giving 65535; and all-ones for Uint32 on 32 bits and ULong on 64 bits staying positive. On writes: Int16 −5 and Uint16 65531 over two registers, each in normal and reversed order, plus an Int32 that fits exactly to show that it keeps its words.

@@ -309,52 +309,29 @@
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, sbyte.Parse(BitConverter.GetBytes(msg.Short[offset])[0].ToString("X2"))));
                                 break;
                             }
-                            if (item.DataType == DataType.Long)
+                            if (IsSignedInteger(item.DataType))
+                            {
+                                // The byte is read with the sign of the tag's type. Example: 0xFB
+                                // gives −5 for SByte and 251 for Byte.
+                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, (sbyte)valBytes[offset]));
+                                break;
+                            }
+                            if (IsUnsignedInteger(item.DataType))
                             {
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
                                 break;
                             }
-                            if (item.DataType == DataType.ULong)
+                            if (item.DataType == DataType.Float)
                             {
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
                                 break;
                             }
-                            if (item.DataType == DataType.Int16)
+                            if (item.DataType == DataType.Double)
                             {
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
                                 break;
                             }
-                            if (item.DataType == DataType.Uint16)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
-                            if (item.DataType == DataType.Int32)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
-                            if (item.DataType == DataType.Float)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
-                            if (item.DataType == DataType.Double)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
                             if (item.DataType == DataType.Undefined)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
-                            if (item.DataType == DataType.SByte)
-                            {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
-                                break;
-                            }
-                            if (item.DataType == DataType.Byte)
                             {
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, valBytes[offset]));
                                 break;
@@ -424,7 +401,7 @@
                             }
                             if (item.DataType == DataType.Byte)
                             {
-                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, msg.Short[offset]));
+                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, BitConverter.ToUInt16(BitConverter.GetBytes(msg.Short[offset]), 0)));
                                 break;
                             }
                             Logger.Error($"{item.Register} {item.RegNo} {item.DataType} 16位数据不支持{item.DataType}类型 ");
@@ -437,7 +414,7 @@
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, uint.Parse(msg.Int32[offset].ToString("X8"))));
                                 break;
                             }
-                            if (item.DataType == DataType.ULong)
+                            if (IsUnsignedInteger(item.DataType))
                             {
                                 // The signed 32-bit value is reinterpreted as unsigned, so −1
                                 // gives 4294967295.
@@ -486,12 +463,17 @@
                             if (item.DataType == DataType.Double)
                             {
                                 // For a 64-bit Double, the eight bytes are reinterpreted as an
-                                // IEEE double; other types that are not BCD keep the raw Int64.
+                                // IEEE double; unsigned integer types are reinterpreted as
+                                // unsigned, and other types that are not BCD keep the raw Int64.
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, BitConverter.ToDouble(BitConverter.GetBytes(msg.Int64[offset]), 0)));
                             }
                             else if (item.DataType == DataType.BCD)
                             {
                                 iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, ulong.Parse(msg.Int64[offset].ToString("X8"))));
+                            }
+                            else if (IsUnsignedInteger(item.DataType))
+                            {
+                                iOTagValueInfos.Add(new IOTagValueInfo(item.TagId, BitConverter.ToUInt64(BitConverter.GetBytes(msg.Int64[offset]), 0)));
                             }
                             else
                             {
@@ -726,6 +708,15 @@
                     // Cuts the value's bytes to the width that the address occupies: an Int32 in a
                     // single 2-byte register keeps only its low 2 bytes.
                     bytes = bytes.Take(Length * item.Length).ToArray();
+                    // An integer narrower than the address is widened to the full width before any
+                    // reversal: signed types repeat the sign bit, unsigned types get zeros.
+                    // Example: Int16 −5 over two 2-byte registers splits as 0xFFFB and 0xFFFF.
+                    if (IsSignedInteger(item.DataType) || IsUnsignedInteger(item.DataType))
+                    {
+                        bool negative = IsSignedInteger(item.DataType) && bytes.LastOrDefault() >= 0x80;
+                        byte fill = negative ? (byte)0xFF : (byte)0;
+                        bytes = bytes.Concat(Enumerable.Repeat(fill, Length * item.Length - bytes.Length)).ToArray();
+                    }
                     // For H2_H1_L2_L1 areas, the whole byte array is reversed before it is split.
                     // Example: Int32 0x12345678 over two 2-byte registers splits as 0x5678 and
                     // 0x1234 normally, but as 0x3412 and 0x7856 after the reversal (on a
@@ -787,6 +778,29 @@
         }
         #endregion 封包 解包
 
+        /// <summary>
+        /// Integer types that carry a sign; BCD, Undefined and the floating types are not integers
+        /// here.
+        /// </summary>
+        private static bool IsSignedInteger(DataType dataType)
+        {
+            return dataType == DataType.SByte
+                || dataType == DataType.Int16
+                || dataType == DataType.Int32
+                || dataType == DataType.Long;
+        }
+
+        /// <summary>
+        /// Integer types that never hold a negative value.
+        /// </summary>
+        private static bool IsUnsignedInteger(DataType dataType)
+        {
+            return dataType == DataType.Byte
+                || dataType == DataType.Uint16
+                || dataType == DataType.Uint32
+                || dataType == DataType.ULong;
+        }
+
         public Encoding GetEncoding(StringFormat stringFormat)
         {
             return Encoding.GetEncoding(stringFormatEncoding[stringFormat]);
